The shipment details list shows weights and money amounts, but its captions never say what those figures are measured in. A reader cannot tell pounds from kilograms, or one currency from another. Let whoever sets up the labels state a WeightUnit and a CurrencyCode. The mill gross, net and tare captions and the weight caption should then name the unit, and the delivered value, material cost and profit captions the currency, as in "Weight (lb)". A value set or changed after the list is on screen must show up there. With neither set, every caption must read as it does now.

Each weight and money caption is a bare lookup today. WeightLabel returns Helper.GetTextOptionsText(TextBindingName.Weight) and nothing else, and the mill gross, net and tare captions, the delivered value, the material cost and the profit follow the same pattern. Unless the configured text happens to spell out a unit, the heading over a figure says what the figure is but not what it is counted in. For a list that puts weights next to money, that is a real gap.

The class has nowhere to put that information. Its own summary says it holds no fields and that its output depends only on the text options. The one way to get a unit into a heading is to write it into the text entry itself, which fixes it wherever that entry is used. Those entries have general names such as Weight and Profit, so other screens probably use them too, and a unit that is right for this list could be wrong there.

So I want two settable properties on the labels object, WeightUnit and CurrencyCode, with the caption composed from the looked-up text and the matching value. The lookup stays on every read, as the header comment describes, so a caption still reflects the text options at the moment it is read. Only the two measures are stored; no caption text is.

The view model creates the object with a parameterless constructor and exposes it through a Labels property. Passing the unit and the currency as constructor arguments would be the other obvious route, but it would force them to be known when the object is built. They probably depend on the shipment being shown, which may arrive later. Settable properties keep that construction valid and let the values come when they are known.

Late values bring up the second problem. The header comment says that no change is ever notified, so a binding that has already read WeightLabel would keep the old heading after WeightUnit is set. The class therefore has to implement INotifyPropertyChanged, and setting a measure has to announce the captions that contain it as well as the measure itself. Without that, the feature would work only when the value is set before the first read.

I prefer to name the affected captions rather than raise the event with an empty property name, which WPF takes to mean that everything has changed. An empty name would be shorter, but it would make every bound caption look its text up again when only four or three of them can differ. Two small arrays, one for the weight captions and one for the money captions, also put the grouping in a single place. The cost is that the names are strings, so a later rename has to touch them. I keep string literals instead of nameof because nothing here tells me which language version the project compiles with.

Take the text "Weight" for the Weight entry. Today WeightLabel gives "Weight" and there is no means of making it say more. Under the new code it still gives "Weight" on a fresh object, because the unit starts as an empty string and the composing method returns the caption untouched in that case. After WeightUnit is set to "lb" it gives "Weight (lb)", and the three mill weight captions gain the same ending after their own texts.

For money, suppose the Profit entry reads "Profit" and CurrencyCode is set to "USD". ProfitLabel goes from "Profit" to "Profit (USD)", while WeightLabel does not move, since it looks only at the weight unit. Setting the code back to null returns ProfitLabel to "Profit". The two measures are independent, so a list can state either one alone.

Input needs a little care. A null, empty or blank value should mean that no measure is stated, not an empty pair of brackets, so the setter turns null into an empty string and trims the rest. Setting " kg " therefore stores "kg" and yields "Weight (kg)". The comparison with the stored value comes after this step, so setting "kg" again, with or without spaces, raises nothing. Neither value is checked against a list of known units or currencies; the labels only display what they are given.

Order matters inside the setter. The field has to be assigned before any event is raised, because a binding reads the caption back while it handles the notification and would otherwise fetch the old ending. The event is copied to a local variable before the null test, which is the usual precaution against a handler detaching in between.

One thing the class cannot judge is whether a configured text already contains a unit. If somebody has entered "Weight (lb)" as the text, setting WeightUnit would give the unit twice. I leave that to whoever sets the value, because guessing from the text would be fragile and the default adds nothing. How the view binds these captions also still has to be checked: a heading bound with the OneTime mode would ignore the notifications.

Several comments stop being true and have to follow the code. The header says that no change is ever notified and that InvoiceNumberLabel is the only caption with a literal suffix. The first now holds only for changes to the text options, and the second needs the word fixed, since the measures are suffixes too, though supplied ones. The class summary about holding no fields has to go altogether.

Tests should pin the default first: on a new object, each of the seven captions equals its plain looked-up text. Then, with "lb" set, the four weight captions end in " (lb)" and the three money captions are unchanged, and the reverse for a currency code. A test on the event should expect WeightUnit followed by its four captions, with the new text already readable inside the handler, and no event when the same value is set again. A last one should set null or blanks after a real value and find the plain captions back.

@@ -1,19 +1,72 @@
 /*
- * Supplies captions for a shipment details list. Each property looks up the text for one
- * TextBindingName through Helper.GetTextOptionsText every time it is read. Nothing is cached and
- * no change is ever notified, so a caption reflects the text options at the moment a binding reads
- * it. InvoiceNumberLabel is the only caption that adds a literal suffix to the looked-up text.
+ * Supplies captions for a shipment details list. Each caption looks up the text for one
+ * TextBindingName through Helper.GetTextOptionsText every time it is read. No caption is cached,
+ * and a change of the text options is not notified, so a caption reflects the text options at the
+ * moment a binding reads it. Weight and money captions also name WeightUnit or CurrencyCode once
+ * one is set, and setting one notifies the captions that show it. InvoiceNumberLabel is the only
+ * caption that adds a fixed literal suffix to the looked-up text.
  */
+using System.ComponentModel;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
     /// <summary>
-    /// The class holds no fields, so its output depends only on the text options.
+    /// The output depends on the text options and on the two measures, WeightUnit and CurrencyCode.
     /// </summary>
-    public class ShipmentDetailsListLabels
+    public class ShipmentDetailsListLabels : INotifyPropertyChanged
     {
+        // The captions that have to be read again when the measure they show changes.
+        private static readonly string[] WeightCaptions =
+            { "MillGrossLabel", "MillNetLabel", "MillTareLabel", "WeightLabel" };
+
+        private static readonly string[] MoneyCaptions =
+            { "DeliveredValueLabel", "MaterialCostLabel", "ProfitLabel" };
+
+        private string _currencyCode = string.Empty;
+        private string _weightUnit = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Currency named in the money captions. Empty leaves those captions without one.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                string code = NormalizeMeasure(value);
+                if (code == _currencyCode)
+                {
+                    return;
+                }
+
+                _currencyCode = code;
+                NotifyMeasureChanged("CurrencyCode", MoneyCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Unit named in the weight captions. Empty leaves those captions without one.
+        /// </summary>
+        public string WeightUnit
+        {
+            get { return _weightUnit; }
+            set
+            {
+                string unit = NormalizeMeasure(value);
+                if (unit == _weightUnit)
+                {
+                    return;
+                }
+
+                _weightUnit = unit;
+                NotifyMeasureChanged("WeightUnit", WeightCaptions);
+            }
+        }
+
         public string DeliveryDateLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.DeliveryDate); }
@@ -27,7 +80,7 @@
         public string DeliveredValueLabel
         {
             // DeliveredValueLabel is backed by the SendValueAmount text entry.
-            get { return Helper.GetTextOptionsText(TextBindingName.SendValueAmount); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.SendValueAmount), _currencyCode); }
         }
 
         public string InvoiceDateLabel
@@ -48,17 +101,17 @@
 
         public string MillGrossLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.MillGross); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.MillGross), _weightUnit); }
         }
 
         public string MillNetLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.MillNet); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.MillNet), _weightUnit); }
         }
 
         public string MillTareLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.MillTare); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.MillTare), _weightUnit); }
         }
 
         public string MillTicketLabel
@@ -79,7 +132,7 @@
 
         public string ProfitLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.Profit); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.Profit), _currencyCode); }
         }
 
 
@@ -100,7 +153,7 @@
 
         public string MaterialCostLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.MaterialCost); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.MaterialCost), _currencyCode); }
         }
 
         public string UnitsLabel
@@ -117,7 +170,33 @@
 
         public string WeightLabel
         {
-            get { return Helper.GetTextOptionsText(TextBindingName.Weight); }
+            get { return WithMeasure(Helper.GetTextOptionsText(TextBindingName.Weight), _weightUnit); }
+        }
+
+        private static string NormalizeMeasure(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Appends the measure in brackets, so "Weight" with "lb" becomes "Weight (lb)".
+        private static string WithMeasure(string caption, string measure)
+        {
+            return measure.Length == 0 ? caption : caption + " (" + measure + ")";
+        }
+
+        private void NotifyMeasureChanged(string measureName, string[] captionNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(measureName));
+            foreach (string captionName in captionNames)
+            {
+                handler(this, new PropertyChangedEventArgs(captionName));
+            }
         }
     }
 }
